When the prescription wizard flags inconsistent fields, the caller hands over three separate lists, and nothing in that call says which panel the user should be looking at. A problem in the prescriber and patient data can be flagged while another panel is on display. We want callers to be able to show the inconsistencies and have the wizard open the first panel concerned, and to learn which panel that was, if any. They should also be able to go to any of the four panels from such a value. Existing screens and calls must keep working unchanged.

The contract keeps two related things apart. ExibaInconsistencias takes inconsistMedPac, inconsistRec and inconsistLab and returns nothing, and its summary promises only that the inconsistent fields are shown. Moving between panels is a separate family of parameterless void methods, one per panel. Nothing connects a list to the panel where its fields live, so a caller that wants the user to see the problem must work that out and make a second call.

The need comes from the shape of the wizard. Only one panel is switched to at a time, so a flagged field may sit on a panel that is not on display. Suppose the summary is showing and inconsistMedPac holds one entry while the other two lists are empty. Calling ExibaInconsistencias today passes that entry to the screen, but the contract asks for no change of panel and gives the caller no answer about where the entry belongs.

The obvious route is another method on IWizardReceituario. I reject it because the WizardReceituario form implements this interface, and a new member would stop it compiling until it gained a body. The operation needs nothing private to the form either: the panel methods and ExibaInconsistencias are already enough. Extension methods in a static class beside the interface let callers write the call on the screen as usual while every implementer stays as it is. This does assume a compiler and framework that support extension methods, which the project probably has but which should be confirmed.

I also decide against changing what ExibaInconsistencias itself does. A caller may rely on it to mark fields without moving the user, and switching panels there would be a surprise. The new ExibaInconsistenciasNoPainel is therefore opt-in. It picks the panel, shows it if there is one, and then calls ExibaInconsistencias with the same three lists, so the existing method keeps its signature and meaning.

To report the panel I need a value for it, hence the PainelWizardReceituario enum with PrescritorPaciente, InformacoesReceituario, Laboratorio and Resumo. A string or a number would be easier to get wrong. Once the value exists, a caller holding one needs a way to act on it, so ExibaPainel translates each of the four values into the matching existing method. Resumo is included although no list maps to it, because a caller may well want to go back to the summary after a correction. An undefined value, such as 7 cast to the enum, raises ArgumentOutOfRangeException instead of silently leaving the user where they were. That exception is the reason for importing System.

The mapping from lists to panels is inferred from names: inconsistMedPac goes with the prescriber and patient panel, inconsistRec with the prescription information, inconsistLab with the laboratory. The pairing is probably right, but it still has to be checked against the form's field layout. I write it into the parameter comments of ExibaInconsistencias, so it becomes a stated part of the contract and not a private guess inside the helper.

When several lists have entries, the earliest panel wins, in the order the panel methods are declared. With inconsistMedPac empty, one entry in inconsistRec and two in inconsistLab, the new call opens the prescription information panel, passes all three lists on and returns InformacoesReceituario. With only inconsistLab filled, it opens the laboratory panel and returns Laboratorio. In the earlier example, with one entry in inconsistMedPac, the wizard leaves the summary for PrescritorPaciente.

If all three lists are empty, no panel method is called and the result is null, which is why the return type is nullable: PrescritorPaciente is the enum's zero value and must not stand for "nothing wrong". ExibaInconsistencias is still called in that case, because a screen may use empty lists to clear earlier marks, and skipping the call would take that away. A null list counts as having no entries when the panel is chosen, and is handed on untouched, so the screen receives exactly what a direct call would give it.

The order of the two steps matters. I switch first and flag afterwards, because showing a panel could plausibly refresh its controls and wipe marks set beforehand. The caller also gets the panel back after both steps are done, so it can adjust its own idea of the current step. A controller that tracks the current step, if it does, would have to use that result when it adopts the new call.

A test with a hand-written fake screen that records calls can pin this down. It should cover each list filled alone, several filled together, all empty and all null, checking the returned value, which panel method ran, and that flagging came after it with the same list instances. For ExibaPainel, each of the four values should reach its own method exactly once, and an undefined value should throw without touching the screen.

@@ -3,8 +3,10 @@
  * keyed by empresa and sequencia strings. Another shows, hides and finishes the wizard and
  * switches between its panels. It also exposes product, patient, prescriber, laboratory and date
  * fields, an embedded ICadastroPrescricao, and a movement that callers set together with its
- * company and product.
+ * company and product. Beside the interface, an enum names the panels and extension methods
+ * open a panel by value or open the first panel that has inconsistencies.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
@@ -14,6 +16,17 @@
 
 namespace JalreDex.Controle.Interfaces.CIH
 {
+	/// <summary>
+	/// Names the panels of the wizard, in the order in which inconsistencies are looked for.
+	/// </summary>
+	public enum PainelWizardReceituario
+	{
+		PrescritorPaciente,
+		InformacoesReceituario,
+		Laboratorio,
+		Resumo
+	}
+
 	public interface IWizardReceituario : ITela
 	{
 		#region Métodos para Rastreabilidade
@@ -54,6 +67,9 @@
 		/// <summary>
 		/// Exibe os campos que possuem alguma inconsistência
 		/// </summary>
+		/// <param name="inconsistMedPac">Fields of the prescriber and patient panel</param>
+		/// <param name="inconsistRec">Fields of the prescription information panel</param>
+		/// <param name="inconsistLab">Fields of the laboratory panel</param>
 		void ExibaInconsistencias(IList<string> inconsistMedPac, IList<string> inconsistRec, IList<string> inconsistLab);
 
 		#region Propriedades que alteram os painéis de acordo com a necessidade do wizard
@@ -74,7 +90,8 @@
 
 		/// <summary>
 		/// Each call switches the wizard to one panel, and the summary panel is the last in this
-		/// group.
+		/// group. WizardReceituarioExtensoes.ExibaPainel makes the same switch from a
+		/// PainelWizardReceituario value.
 		/// </summary>
 		void ExibaPainelPrescritorPaciente();
 		void ExibaPainelInformacoesReceituario();
@@ -117,4 +134,57 @@
 		/// </summary>
 		void SetDTOMovimentacao_VB6(IEmpresa empresa, IItemMovimentacao movimentacao, GalraRex.PrototipoCriador.Interfaces.DominioProblema.IProduto produto);
 	}
+
+	/// <summary>
+	/// Panel operations built only on the members of IWizardReceituario.
+	/// </summary>
+	public static class WizardReceituarioExtensoes
+	{
+		public static void ExibaPainel(this IWizardReceituario tela, PainelWizardReceituario painel)
+		{
+			switch (painel)
+			{
+				case PainelWizardReceituario.PrescritorPaciente:
+					tela.ExibaPainelPrescritorPaciente();
+					break;
+				case PainelWizardReceituario.InformacoesReceituario:
+					tela.ExibaPainelInformacoesReceituario();
+					break;
+				case PainelWizardReceituario.Laboratorio:
+					tela.ExibaPainelLaboratorio();
+					break;
+				case PainelWizardReceituario.Resumo:
+					tela.ExibaPainelResumo();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("painel");
+			}
+		}
+
+		/// <summary>
+		/// Opens the first panel that has inconsistencies, then shows them all. Returns the panel
+		/// opened, or null when every list is empty and the panel was left as it was.
+		/// </summary>
+		public static PainelWizardReceituario? ExibaInconsistenciasNoPainel(this IWizardReceituario tela, IList<string> inconsistMedPac, IList<string> inconsistRec, IList<string> inconsistLab)
+		{
+			PainelWizardReceituario? painel = null;
+			if (PossuiInconsistencia(inconsistMedPac))
+				painel = PainelWizardReceituario.PrescritorPaciente;
+			else if (PossuiInconsistencia(inconsistRec))
+				painel = PainelWizardReceituario.InformacoesReceituario;
+			else if (PossuiInconsistencia(inconsistLab))
+				painel = PainelWizardReceituario.Laboratorio;
+
+			if (painel.HasValue)
+				tela.ExibaPainel(painel.Value);
+
+			tela.ExibaInconsistencias(inconsistMedPac, inconsistRec, inconsistLab);
+			return painel;
+		}
+
+		private static bool PossuiInconsistencia(IList<string> inconsistencias)
+		{
+			return inconsistencias != null && inconsistencias.Count > 0;
+		}
+	}
 }
